The guided-setup help window grows with its content in height without any limit. Only its width is capped. A long help text, or a large custom help panel, can make the window taller than the screen. The OK button then sits off the bottom edge, and the only ways out are Enter or Escape. The window should stop growing at a sensible share of the screen height and let the content scroll there, with OK always visible. Screens that need a different cap, or none, should be able to choose one, including those built through the text factory.

Today the GIDMoreDialog constructor sets SizeToContent to WidthAndHeight, caps MaxWidth at 700 and places the window with CenterScreen. It then docks the OK button at the bottom of a DockPanel and adds the caller's UserControl as the last child. The width cap works well for text: once the window reaches 700, GIDMoreText's wrapped TextBlocks break into more lines. Each extra line makes the content taller, though, and nothing caps the height. The window just keeps growing.

Take a work area 1040 units high and a help text that wraps into enough lines to need about 1000 units. With the title bar, the margins and the button row added, the window is taller than the work area. Centred, it overhangs the top and bottom edges, and the docked OK button ends up below the visible area. The button is both IsDefault and IsCancel, so the keyboard can still close the window, but a mouse user sees no way out. The same applies to the larger panels that some callers build themselves and pass in, and probably to the audio help as well.

I want the height capped by default and the content scrolled inside the window, so that the button row stays in place. The cap should depend on the screen and not be a fixed number like the 700 width. The help can open on small laptops and on large monitors. SystemParameters.WorkArea is already in the System.Windows namespace the file imports, so I take its height times a fraction. For the example above, 1040 times 0.8 gives a cap of 832. The new window opens at that height and shows a vertical scroll bar, with OK visible at the bottom right. A short text that needs 200 units stays below the cap and the window looks exactly as it does today.

The scrolling itself comes from a ScrollViewer placed between the DockPanel and the content. Vertical scrolling is set to Auto, so no bar appears until the cap is reached. Horizontal scrolling must be Disabled. With horizontal scrolling available, the viewer would measure its content with unlimited width and the TextBlocks would never wrap, which breaks the current behaviour. I set both properties explicitly so the intent is clear and does not depend on the control's defaults. The ScrollViewer becomes the last child in place of the content, so it fills the space above the button. The comment about the last child filling the panel has to describe the viewer now.

One alternative is to put the scroll viewer inside GIDMoreText. That would leave out every caller that builds its own UserControl or panel and hands it straight to GIDMoreDialog, which several screens do. Another is to fix MaxHeight at a constant next to MaxWidth. That ignores the screen size, and it leaves no way for a screen with a tall custom panel to ask for more room. So I keep the two-argument constructor unchanged for all existing callers and have it delegate to a new overload that takes the cap. The default fraction becomes a public constant, so a caller can compute a related cap from it.

The new overload checks its argument. WPF rejects NaN and negative values for MaxHeight, and a cap of zero or less makes no sense for a help window. I throw ArgumentOutOfRangeException for NaN or any value at or below zero, which needs a using for System. Positive infinity remains valid and is the documented way to get the old behaviour of growing with the content. WPF accepts it as MaxHeight.

The factories matter because GIDIMoreDialog fixes Get as taking no arguments, so I cannot pass a cap through Get. GIDMoreTextFactory gets a second constructor that also takes a height, stored as a nullable double. Get then calls the three-argument constructor when a value was given and the two-argument one otherwise. Existing uses of the three-argument factory constructor therefore get the default cap. Because the default is computed inside the GIDMoreDialog constructor and Get builds a new window on every call, each opening reads the work area as it is then. That helps if the taskbar or display settings changed in the meantime. A bad height passed to the factory is not checked in its constructor. It throws when Get builds the window, and I say so in the doc comment. GIDMoreAudioFactory needs no change, since it uses the default cap.

Several comments need updating. The header comment should say the window sizes to fit up to a maximum height and then scrolls. The MaxWidth comment should mention the height cap. The Get summary should say the window is built from the stored keys and height cap. Nothing else changes: the title lookup, the OK text, the button width, margin, alignment and key handling, and the layout of GIDMoreText all stay the same.

There are a few edge cases to think through. WorkArea describes the primary screen in device-independent units, and CenterScreen probably places the window relative to a screen too. On a multi-monitor setup the cap may therefore be based on a different screen than the one the window opens on. A fraction of 0.8 leaves enough headroom for that to be harmless in normal setups. When the vertical bar appears, the viewer becomes wider by the bar's width. This stays within the 700 MaxWidth, because the viewer and its content are measured inside that limit, so the text wraps a little narrower instead of overflowing. The ScrollViewer also gives Page Up, Page Down and mouse-wheel scrolling once it has focus, and Enter and Escape still reach the OK button.

A test should pin down several things. A dialog built with the two-argument constructor has MaxHeight equal to the work area height times DefaultScreenHeightFraction. A dialog built with an explicit 400 has MaxHeight 400. Positive infinity is accepted. Zero, a negative number and NaN throw ArgumentOutOfRangeException. The DockPanel's last child is a ScrollViewer with horizontal scrolling disabled and vertical set to Auto, and its content is the control the caller passed in. For the factory, Get without a cap should produce the default MaxHeight, and Get with a cap should produce that value on every call, each time on a new window instance.

Every existing call site still compiles unchanged: the direct two-argument constructions, the three-argument GIDMoreTextFactory construction, and the Get calls through the interface. The one visible difference for them is the intended one. Tall help now stops at the cap and scrolls instead of running off the screen.

@@ -1,9 +1,11 @@
 /*
  * Builds the modal help window that a question's More button opens. GIDMoreDialog puts any content
- * above a right-aligned OK button and sizes to fit. GIDMoreText is a bold header over wrapped
+ * above a right-aligned OK button and sizes to fit, up to a maximum height beyond which the
+ * content scrolls and the button stays in view. GIDMoreText is a bold header over wrapped
  * text, both looked up as localisation keys. The factories build a fresh window on every Get,
  * because a closed WPF window cannot be shown again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,14 +16,37 @@
     /// </summary>
     public class GIDMoreDialog : Window
     {
+        /// <summary>
+        /// Share of the screen's work area height that a help window may take by default.
+        /// </summary>
+        public const double DefaultScreenHeightFraction = 0.8;
+
+        /// <summary>
+        /// Opens with a height cap of DefaultScreenHeightFraction of the work area height.
+        /// </summary>
         public GIDMoreDialog(string title, UserControl content)
+            : this(title, content, SystemParameters.WorkArea.Height * DefaultScreenHeightFraction)
         {
+        }
+
+        /// <summary>
+        /// Opens with the given height cap. Content taller than the cap scrolls; pass
+        /// double.PositiveInfinity to let the window grow with its content.
+        /// </summary>
+        public GIDMoreDialog(string title, UserControl content, double maxHeight)
+        {
+            if (double.IsNaN(maxHeight) || maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
             // The title is a localisation key that falls back to the key text itself.
             Title = Localization.Get(title, title);
             SizeToContent = SizeToContent.WidthAndHeight;
             // The window grows with its content up to 700 wide; wrapped text then flows into more
-            // lines.
+            // lines. Past maxHeight the content scrolls instead of pushing the OK button off screen.
             MaxWidth = 700;
+            MaxHeight = maxHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             Button ok = new Button();
@@ -37,10 +62,18 @@
             DockPanel panel = new DockPanel();
             panel.Margin = new Thickness(10);
             DockPanel.SetDock(ok, Dock.Bottom);
-            // The button is docked and added before the content, so the content is the last child
-            // and fills the rest of the panel.
+            // The content sits in a scroll viewer that only scrolls vertically, so wrapped text
+            // still wraps at the window width and a scroll bar appears only when the height cap
+            // is reached.
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            scroller.Content = content;
+
+            // The button is docked and added before the scroll viewer, so the scroll viewer is the
+            // last child and fills the rest of the panel.
             panel.Children.Add(ok);
-            panel.Children.Add(content);
+            panel.Children.Add(scroller);
             Content = panel;
         }
     }
@@ -73,6 +106,8 @@
         private string winTitle_;
         private string header_;
         private string text_;
+        // Height cap for the window, or null for the GIDMoreDialog default.
+        private double? maxHeight_;
 
         public GIDMoreTextFactory(string winTitle, string header, string text)
         {
@@ -82,12 +117,27 @@
         }
 
         /// <summary>
-        /// Each call makes a new window from the stored keys, so More can be pressed again after
-        /// the help is closed.
+        /// Like the three-key constructor, but every window from Get is capped at maxHeight.
+        /// An invalid height is reported by Get when it builds the window.
+        /// </summary>
+        public GIDMoreTextFactory(string winTitle, string header, string text, double maxHeight)
+            : this(winTitle, header, text)
+        {
+            maxHeight_ = maxHeight;
+        }
+
+        /// <summary>
+        /// Each call makes a new window from the stored keys and height cap, so More can be
+        /// pressed again after the help is closed.
         /// </summary>
         public GIDMoreDialog Get()
         {
-            return new GIDMoreDialog(winTitle_, new GIDMoreText(header_, text_));
+            GIDMoreText content = new GIDMoreText(header_, text_);
+            if (maxHeight_.HasValue)
+            {
+                return new GIDMoreDialog(winTitle_, content, maxHeight_.Value);
+            }
+            return new GIDMoreDialog(winTitle_, content);
         }
     }
 
